The skill trail always bulges along the screen's x axis, whichever way it flies. Between cards one above the other that gives a proper curve. Between cards in the same row the bulge lies along the flight itself, so the trail is a flat line and the random bow is lost.

Let whoever sets up a skill trail ask, before it starts, for the bulge to stand at right angles to the line between the two cards. Keep the same random size, and still start and finish exactly on the cards. Trails that do not ask must look as they do today.

The head position is built from two interpolations between startPos and endPos, one for y and one for x. Only the x one carries a bulge: moveX_ times the sine of half a turn scaled by nowNorRate. The y one is a plain straight-line blend. The path therefore leaves the straight line only as far as a push along x can take it off that line.

How far that is depends on the direction of flight. When the cards share an x position, a push along x is fully sideways and the trail curves. When they share a y position, the same push points straight along the flight. The head then runs ahead or lags behind a little and never leaves the row, so the random bow has no visible shape at all. Everything in between loses part of its curve, in proportion to how flat the flight is.

Numbers make this plain. Take a start at (0, 0), an end at (1, 0), moveX_ at 0.12 and a rate of 0.5. The sine is 1, so the present lines give x = 0.5 + 0.12 = 0.62 and y = 0. At a rate of 0.25 the sine is about 0.707, which gives x of about 0.335 and y = 0 again. Every point sits on y = 0. With the bulge at right angles to the line, the same midpoint becomes (0.5, -0.12), which is a real curve.

A slanted flight shows the partial loss. From (0, 0) to (0.6, 0.8) at a rate of 0.5, the present result is (0.42, 0.4). Of that 0.12 push only 0.096 is sideways, and 0.072 goes along the flight. The unit normal I use is (0.8, -0.6), so the offset becomes (0.096, -0.072) and the head sits at (0.396, 0.328), a full 0.12 away from the straight midpoint.

I could simply replace the x push with the perpendicular one for everyone, but that would change the look of every existing trail on a slant or in a row. The absorption effect and the combo magic effect both work with this class, and neither has asked for a different curve. So the direction becomes a choice, BOW_AXIS, with HORIZONTAL as the initial value of bowAxis_, and only a caller that invokes SetBowAxis with PERPENDICULAR sees anything new.

For the way in, I prefer a setter beside SetFinishedFunc to another parameter on Init. That method already configures an effect after it has been created, so callers know the pattern. Init overrides a base method, and widening its signature would reach the base class and probably the sibling parts as well. An enum reads better at the call site than a bare boolean, because the value itself says which direction is meant.

The offset calculation moves into a private helper, CalcBowOffset, that returns a vector, and both coordinates add their part of it. In the horizontal case it returns moveX_ times the same sine in x and zero in y. The x expression then has the same terms as before, and y gains only a zero, so the default path keeps its positions. The remark that explains the sine with the 0.12 example goes with the formula, since that is where a reader will now look for it.

For the normal I turn the card-to-card vector by a quarter turn to (dy, -dx) and normalise it. For a flight straight up that is (1, 0), which matches the horizontal bow exactly. For a flight straight down it is (-1, 0), the mirror image. I considered forcing the normal to always point towards positive x so the two would agree in both directions. The end card's position is read during the flight, though, and a card drifting across the level of the other would make such a normal flip from one side to the other in a single frame. The plain rotation turns smoothly. The mirrored side costs nothing visible as long as moveX_ has a random sign, and the horizontal remark about its bow suggests no preferred side.

One degenerate case needs an answer: two cards at practically the same spot have no direction between them. Unity's normalized returns the zero vector there, and multiplying by it would make the bulge disappear. I let that case fall through to the horizontal offset, which is what the trail does today, so asking for the new direction never leaves less motion than before. The z component is fixed at zero, because depth differences between the cards should not shorten the curve on screen, and the head keeps its own z anyway.

The ends need no extra care. The sine is zero at a rate of 0 and, up to rounding, at a rate of 1, so both directions begin and end on the cards. If the final rate lands slightly above 1, the sine goes slightly negative and the offset is tiny, in the new direction just as in the old. What would show is switching direction in mid-flight, as the head would jump by up to twice the bow size. The setter's comment therefore says to call it before Play. I do not block a late call, since the method beside it does not police its timing either.

BatEffParts_TargetLocusAtk derives from this class and has its own Run. It inherits the setter, but it probably computes its own path, in which case the choice would have no effect on it. That should be checked before anyone calls the setter on that type; it is no obstacle here, because its behaviour does not change by itself.

A test should pin moveX_ to a known value and compare positions in both settings. With the default, the row example must give (0.62, 0) at the midpoint. With the perpendicular setting it must give (0.5, -0.12), and the slanted example (0.396, 0.328). Beyond those I would check that a vertical upward flight is identical in both settings, that the offset vanishes at rates 0 and 1, and that coinciding cards still produce the horizontal bulge.

@@ -1,6 +1,8 @@
 /*
  * Draws a card-to-card skill trail. Init places this object on the start card and picks a random
- * sideways bow, and Play starts MOVE. Each Run then moves the head along a bowed path between the
+ * sideways bow, and Play starts MOVE. The bow points along x unless SetBowAxis asks for one at
+ * right angles to the line between the cards.
+ * Each Run then moves the head along a bowed path between the
  * cards' current positions over MOVE_FRAME seconds and records one pair of edge points per frame.
  * From the second frame on, each frame spawns a mesh segment, and all segment quads are rebuilt
  * from the recorded pairs. After arrival, the effect waits for listSmokeGo_ to empty, calls the
@@ -40,6 +42,20 @@
 		/// </summary>
 		private const float MOVE_FRAME = 0.5f;
 		
+		/// <summary>
+		/// 軌跡を膨らませる向き
+		/// </summary>
+		public enum BOW_AXIS {
+			/// <summary>
+			/// 常に横(x)方向
+			/// </summary>
+			HORIZONTAL = 0,
+			/// <summary>
+			/// カード同士を結ぶ線に対して垂直方向
+			/// </summary>
+			PERPENDICULAR,
+		}
+		
 		//ダメージ
 		protected int		damage_;
 
@@ -67,6 +83,11 @@
 		/// 端から端までの移動に掛かるフレーム数
 		/// </summary>
 		protected float				moveX_;
+		
+		/// <summary>
+		/// 軌跡を膨らませる向き
+		/// </summary>
+		protected BOW_AXIS			bowAxis_			= BOW_AXIS.HORIZONTAL;
 		
 		/// <summary>
 		/// 属性
@@ -149,13 +170,12 @@
 					Vector3 endPos		= endCard_.uiCard.transform.position;
 					
 					// 新しい座標を求める(y)
-					float y	= ( 1.0f - nowNorRate ) * startPos.y + nowNorRate * endPos.y;
+					// The bow is added to both axes; its y part is zero for BOW_AXIS.HORIZONTAL.
+					Vector3 bow	= CalcBowOffset( startPos, endPos, nowNorRate );
+					float y	= ( 1.0f - nowNorRate ) * startPos.y + nowNorRate * endPos.y + bow.y;
 				
 					// 新しい座標を求める(x)
-					float vTemp	= Mathf.Sin( 180.0f * nowNorRate * Mathf.PI / 180.0f );
-					// moveX_·sin(πr) bows the path sideways; the bow is zero at both ends and
-					// largest mid-flight, so moveX_ 0.12 at r 0.5 adds 0.12.
-					float x		= (1.0f - nowNorRate) * startPos.x + nowNorRate * endPos.x + moveX_ * vTemp;
+					float x		= (1.0f - nowNorRate) * startPos.x + nowNorRate * endPos.x + bow.x;
 					
 					transform.position = new Vector3( x, y, transform.position.z );
 					
@@ -253,6 +273,38 @@
 			targetIdx_		= _targetIdx;
 		}
 		/// <summary>
+		/// 軌跡を膨らませる向きを設定する(Playより前に呼び出すこと)
+		/// </summary>
+		/// <param name="_axis">膨らませる向き</param>
+		public void SetBowAxis( BOW_AXIS _axis ) {
+			// Changing this during MOVE makes the head jump by up to the bow size.
+			bowAxis_		= _axis;
+		}
+		/// <summary>
+		/// 直線経路からの膨らみを求める
+		/// </summary>
+		/// <param name="_startPos">開始座標</param>
+		/// <param name="_endPos">終了座標</param>
+		/// <param name="_rate">移動率(0～1)</param>
+		/// <returns>直線上の座標に加算するベクトル</returns>
+		private Vector3 CalcBowOffset( Vector3 _startPos, Vector3 _endPos, float _rate ) {
+			// moveX_·sin(πr) is zero at both ends and largest mid-flight, so moveX_ 0.12 at r 0.5
+			// gives 0.12.
+			float size	= moveX_ * Mathf.Sin( 180.0f * _rate * Mathf.PI / 180.0f );
+			
+			if( bowAxis_ == BOW_AXIS.PERPENDICULAR ){
+				// (dy, −dx) turns smoothly when the cards move, so the bow never flips sides
+				// mid-flight. For a flight straight up it equals the horizontal bow.
+				Vector3 normal	= new Vector3( _endPos.y - _startPos.y, _startPos.x - _endPos.x, 0.0f );
+				normal	= normal.normalized;
+				// Cards on the same spot have no direction and use the horizontal bow below.
+				if( normal != Vector3.zero ){
+					return normal * size;
+				}
+			}
+			return new Vector3( size, 0.0f, 0.0f );
+		}
+		/// <summary>
 		/// 演出終了
 		/// </summary>
 		/// <value>
